Looking up a null key in the data cache gives contradictory results: TryGetValue reports it as found, ContainsKey throws, and an indexer read notifies ItemReading listeners before failing. Null should consistently count as absent in both checks, and an indexer read should fail without notifying anyone, so callers never mistake null for cached data.

TryGetValue sets value to null and then returns true for a null key, which tells the caller that an entry exists and that its content is null. ContainsKey hands the same key to the dictionary, which throws ArgumentNullException. The early return in TryGetValue is there to avoid that exception, and avoiding it is sensible; the flag it returns is what is wrong. A dictionary cannot hold a null key, so the honest answer is that nothing was found.

With the present lines, TryGetValue(null, out value) gives true and null, and ContainsKey(null) throws. Afterwards the first gives false and null and the second gives false. A real key such as "a" still goes to the dictionary in both methods, so a key stored with a null value keeps returning true. That is the case a caller most needs to tell apart from an absent key, and today it looks identical to a null key.

The indexer read is different, because it has no flag to return. Get raises ItemReading first and only then reaches DataDictionary[key], so listeners hear about a read that can never succeed. I want the null check ahead of the event, throwing ArgumentNullException with the parameter name "key", so a caller catching that type is unaffected. Returning null there would hide the mistake, and a missing non-null key must still raise the event and then fail in the dictionary. The comments on TryGetValue and on the event order need to follow.

Making TryGetValue throw as well would also be consistent, but it would break callers that pass null and expect no exception. Any code that relies on true for a null key will notice the difference, and that still has to be checked; the uses I know of build or derive from the generic collection of the same name, which this leaves alone. Tests should pin both null checks, a stored null value, and that a null indexer read throws without raising ItemReading.

@@ -2,7 +2,7 @@
  * Object-keyed dictionary wrapper that raises events around its operations. Reading through the
  * indexer raises ItemReading, writing raises ItemSaved, Remove raises ItemRemoved and Clear raises
  * Cleared, each carrying the key and value where they apply. Handlers run synchronously after the
- * dictionary change, except ItemReading, which runs before the lookup.
+ * dictionary change, except ItemReading, which runs before the lookup and only for a non-null key.
  */
 using System;
 using System.Collections;
@@ -45,21 +45,24 @@
 
         public int Count { get { return DataDictionary.Count; } }
 
+        /// <summary>
+        /// A null key can never be stored, so it is reported as absent instead of throwing.
+        /// </summary>
         public bool ContainsKey(object key)
         {
-            return DataDictionary.ContainsKey(key);
+            return key != null && DataDictionary.ContainsKey(key);
         }
 
         /// <summary>
-        /// A null key returns true with a null value instead of reaching the dictionary, which
-        /// would throw for null.
+        /// A null key returns false with a null value instead of reaching the dictionary, which
+        /// would throw for null. A stored null value still returns true.
         /// </summary>
         public bool TryGetValue(object key, out object value)
         {
             value = null;
             if (key == null)
             {
-                return true;
+                return false;
             }
             return DataDictionary.TryGetValue(key, out value);
         }
@@ -86,6 +89,11 @@
 
         private object Get(object key)
         {
+            // Checked before the event, so listeners never hear of a read that cannot succeed.
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
             OnItemReading(new DataCacheEventArgs(key, null));
             return DataDictionary[key];
         }
